Cancelling a cash entry today means setting its cancelled flag, its ECF flag and its cancellation time one by one, so an entry can easily end up flagged with no time, or the reverse. We want the entity to offer cancellation as a single step that takes the time, whether the ECF side is cancelled too, and an optional reason kept in the history text within its 200 characters. A time earlier than the entry itself should be refused. Cancelling again must keep the first time and reason, though the ECF flag may still be raised. Existing property use and mapping stay as they are.

The entity carries cancellation as three independent settable properties: CANCELADO, CANCELADO_ECF and DATA_HORA_CANCELAMENTO. The comment on CANCELADO says as much: the flag starts as false, and the time is nullable and stored separately. Nothing ties them together, so every piece of code that cancels an entry has to remember each assignment. Since the time is a nullable DateTime without a Required attribute, an entry with the flag set and no time goes through as perfectly acceptable data.

What I want is one operation on the entity that performs the whole transition. I put it directly after DATA_HORA_CANCELAMENTO, next to the columns it governs, and call it Cancelar. It takes the cancellation time, an optional ECF flag and an optional reason, and returns whether this call was the one that cancelled the entry. The time is a parameter rather than a reading of the clock, because the caller probably knows which clock counts, and because a fixed value makes the method easy to test.

The obvious alternative is to make the setters cooperate, for instance by stamping the time whenever CANCELADO becomes true. I reject that because Entity Framework uses the same setters when it loads rows, so a load could alter data. Rejecting inconsistent combinations on save is also tempting, but rows with a flag and no time may already exist, and an unrelated update to one of them would start failing. A plain method has neither problem: Entity Framework maps properties, not methods, so the table mapping is unaffected. The domain service project refers to CANCELADO and CANCELADO_ECF by name as publication fields, so those names and their accessors have to stay as they are.

Take an entry with HISTORICO "Sangria" and CANCELADO false. Under the present lines, a caller that only sets CANCELADO to true leaves DATA_HORA_CANCELAMENTO null and the history still reading "Sangria". With the new method, Cancelar(new DateTime(2014, 5, 10, 10, 30, 0), true, "valor errado") sets both flags, stores 10:30 on that day, turns the history into "Sangria - valor errado" and returns true.

The reason needs care because HISTORICO has a MaxLength of 200, and its comment says longer text is rejected by default validation on save. Appending blindly could therefore make a cancellation impossible to save. I keep the existing history first and cut the combined text at the limit, so with 190 characters of history and a reason of 20, the separator takes three and the first seven characters of the reason survive. If the history already fills the column, the reason is lost entirely. I accept that over failing the cancellation or discarding older history, and the method comment states it. The limit becomes a public constant used by both the attribute and the method, with the same value of 200, so the two cannot drift apart. A blank reason leaves the history untouched.

Calling it twice is the next case. A second call must not move the time or add another reason, since the first cancellation is the fact worth keeping, so it returns false. The one thing it may still do is raise CANCELADO_ECF, because the separate flag suggests the ECF side can be settled at a different moment. It never lowers that flag: passing false means only that this call says nothing about the ECF. A row already flagged but without a time keeps its empty time, because filling in a later moment would invent a cancellation time nobody recorded.

A cancellation dated before DATA_HORA_LANCAMENTO makes no sense, so it raises ArgumentOutOfRangeException before any property changes, and a failed call leaves the entity as it was. The entry time may be empty, in which case the lifted comparison yields false and the cancellation goes ahead. An equal time is also accepted. The check applies only while the entry is not yet cancelled, since on a repeat call the supplied time is not used at all.

The method stays within this one entity. It does not save anything, and it does not touch receipt rows, which the header says attach to the entry; whether a cancelled entry should affect them is a decision for the calling code. I mention Cancelar in the header and in the comment on CANCELADO so that someone about to set the flag by hand finds it.

Tests should pin a first cancellation with all its resulting values, and a repeat call that returns false, preserves time and history, and can still raise the ECF flag. They should also cover the refused earlier time with nothing changed, an empty entry time, a null or blank reason, an empty history that becomes just the trimmed reason, and a combined text that ends at exactly 200 characters.

@@ -2,7 +2,8 @@
  * Maps rows of LX_LJV.LJV_CAIXA_LANCAMENTO to an Entity Framework entity: a typed, timestamped
  * value under one LJV_CAIXA_CTRL row, with an optional ECF operation id, a history text and
  * cancellation flags. Receipt rows attach to it through the LJV_CAIXA_RECEBIMENTO inverse
- * navigation, and the configuration class restates the precision of VALOR.
+ * navigation, and the configuration class restates the precision of VALOR. Cancelar fills the
+ * cancellation flags and time in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [Table(name: "LJV_CAIXA_LANCAMENTO", Schema = "LX_LJV")]
     public class LJV_CAIXA_LANCAMENTO : IBeltaro
     {
+        /// <summary>
+        /// Longest text that HISTORICO accepts.
+        /// </summary>
+        public const int HISTORICO_TAMANHO_MAXIMO = 200;
+
         [Column("ID_BELTARO", Order = 0), Required()][Precision(10)]
         public int ID_BELTARO { get; set; }
 
@@ -52,12 +58,13 @@
         /// <summary>
         /// Under EF's default validation on save, text longer than 200 characters is rejected.
         /// </summary>
-        [Column("HISTORICO", Order = 8)][MaxLength(200)]
+        [Column("HISTORICO", Order = 8)][MaxLength(HISTORICO_TAMANHO_MAXIMO)]
         public string HISTORICO { get; set; }
 
         /// <summary>
         /// Non-nullable, so a new instance holds false until set; the cancellation time below is
-        /// nullable and is stored separately from this flag.
+        /// nullable and is stored separately from this flag. Setting the flag alone leaves that time
+        /// empty; Cancelar sets both.
         /// </summary>
         [Column("CANCELADO", Order = 9), Required()][Precision(1)]
         public bool CANCELADO { get; set; }
@@ -67,6 +74,44 @@
 
         [Column("DATA_HORA_CANCELAMENTO", Order = 11)][Precision(23)][Scale(3)]
         public DateTime? DATA_HORA_CANCELAMENTO { get; set; }
+
+        /// <summary>
+        /// Cancels the entry in one step, without saving it or touching its receipt rows. The reason
+        /// goes after the existing HISTORICO and is cut where the column is full. Returns false when
+        /// the entry was already cancelled: the first time and reason then stand, and only
+        /// CANCELADO_ECF can still be raised.
+        /// </summary>
+        public bool Cancelar(DateTime dataHoraCancelamento, bool canceladoEcf = false, string motivo = null)
+        {
+            // An empty DATA_HORA_LANCAMENTO makes this comparison false, so it blocks nothing.
+            if (!this.CANCELADO && dataHoraCancelamento < this.DATA_HORA_LANCAMENTO)
+                throw new ArgumentOutOfRangeException("dataHoraCancelamento", "The cancellation time is earlier than the entry time.");
+
+            if (canceladoEcf)
+                this.CANCELADO_ECF = true;
+
+            if (this.CANCELADO)
+                return false;
+
+            this.CANCELADO = true;
+            this.DATA_HORA_CANCELAMENTO = dataHoraCancelamento;
+            this.HISTORICO = JuntarMotivo(this.HISTORICO, motivo);
+            return true;
+        }
+
+        private static string JuntarMotivo(string historico, string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+                return historico;
+
+            string texto = string.IsNullOrWhiteSpace(historico)
+                ? motivo.Trim()
+                : historico + " - " + motivo.Trim();
+
+            return texto.Length <= HISTORICO_TAMANHO_MAXIMO
+                ? texto
+                : texto.Substring(0, HISTORICO_TAMANHO_MAXIMO);
+        }
 
 
         public virtual LJV_CAIXA_CTRL LJV_CAIXA_CTRL { get; set; }
